On the third-house page, prediction texts lose their line breaks. The paragraph about the third lord and the paragraph for each planet in the house are both output as plain text, so a text written over several lines collapses into one unbroken block and its separate points run together.

A line break in a prediction text should appear as a line break on the page, in both sections and whichever line-ending style the text uses. Texts must still be escaped, and a text with no line breaks must look exactly as it does today.

The page outputs two kinds of prediction: one for the house the third lord occupies, keyed by LordHouse, and one per planet, keyed by its abbreviation. Each goes through Val and then straight into AddContent inside a p element. AddContent escapes the string and writes it as a text node, newlines included. HTML treats a newline in ordinary text as a space, so any structure the text has is gone by the time it is read. The comment beside the lord paragraph already says that newlines are not shown as line breaks.

Take a text of "First point.\nSecond point." under the lord heading. At present the paragraph holds that string as it is, and the browser shows "First point. Second point." on one line. With the new lines the paragraph holds "First point.", a br element, then "Second point.", so the reader sees two lines. A text such as "Brave & kind." contains no newline, so it splits into a single piece and yields the same p element with the same escaped content as before. How many stored texts span several lines still has to be checked, but the rendering should respect them when they do.

The tempting shortcut is to replace newlines with br tags and hand the whole string to AddMarkupContent, which this page already uses for its icons and rules. That would stop escaping the text, and an ampersand or an angle bracket in a prediction would then be read as markup. I want escaping to stay, so only the fixed br goes in as markup and every line of text still goes through AddContent.

A white-space style on the paragraph would also work in a browser, but it would put an attribute on every prediction, including those with no line breaks. It would also show the newlines at the very start or end of a text differently from how I want them handled. Separate p elements per line would bring paragraph spacing that a single newline does not ask for. Keeping one p with br inside it leaves each prediction as one paragraph.

Both sections need identical treatment, so I put the splitting in one private helper, AddPredictionText, and call it from both. Sequence numbers need some care here: the builder expects constants, and the number of lines varies with the text. Opening a region at the number the p element used to have, 17 for the lord and 35 for a planet, lets the helper use its own small constants without clashing with the surrounding ones. Repeating 1 and 2 for each line is the same pattern as the planet loop, which already reuses its numbers for every block.

Line endings are the main edge case. The separators list "\r\n" ahead of "\n" and "\r", so a Windows line ending counts as one break and not two. For "A\r\n\r\nB\n" the final newline is trimmed, the split gives "A", an empty line and "B", and the two br elements leave a visible gap where the blank line was. Without the trim, several newlines at the end of a text would open empty space above the rule that follows each section.

A null text is the other case. The helper turns it into an empty string, which still splits into one empty piece, so the result is an empty paragraph, not an exception from Trim. The lookup keys and the headings are not involved, and the comment about the lord text has to change because its statement about newlines stops being true.

An existing page test runs House3 with house 3 and the keys "3rdLordInHouse" and "PlanetIn3rd". If it compares whole texts against the markup, it probably needs to allow for br wherever a text has several lines. New cases should pin down a two-line text in each section, a "\r\n" text giving exactly one br, an ampersand that stays escaped, and a single-line text whose paragraph is unchanged.

@@ -3,7 +3,8 @@
  * paragraph on where the third lord sits and one paragraph per planet in the third house. The
  * chart comes from APer on the base component. LordHouse and PlanetsInHouse read it on demand, and
  * their results become keys for Bhavafala texts fetched through Val, while Gen supplies the
- * headings. Nothing is cached, so each render recomputes these values from the current chart.
+ * headings. A line break inside a Bhavafala text is shown as a line break on the page. Nothing is
+ * cached, so each render recomputes these values from the current chart.
  */
 using HoroCalc202x2;
 using KundaliSuperApp.Classes;
@@ -70,6 +71,33 @@
             }
         }
 
+        // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Writes one prediction as a single paragraph, with a br element wherever the text breaks
+        /// a line. Every line is added as plain content, so Blazor still escapes it. The region
+        /// gives the sequence numbers used here a scope of their own, apart from the caller's.
+        /// </summary>
+        private static void AddPredictionText(RenderTreeBuilder builder, int sequence, string text)
+        {
+            // Line ends before or after the text would only open empty space, so they are dropped.
+            string[] lines = (text ?? string.Empty)
+                .Trim('\r', '\n')
+                .Split(LineEnds, StringSplitOptions.None);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    builder.AddMarkupContent(1, "<br>");
+                builder.AddContent(2, lines[i]);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         /// <summary>
         /// Blazor diffs the tree by these constant sequence numbers between renders. The loop below
         /// reuses the same numbers for every planet block, which Blazor allows inside a loop.
@@ -101,11 +129,8 @@
             builder.AddMarkupContent(14, "\r\n        ");
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "pre-item-detail");
-            builder.OpenElement(17, "p");
-            // The text is passed as plain content, so Blazor escapes it and newlines in it are not
-            // shown as line breaks.
-            builder.AddContent(18, Val(AstroTopic.Bhavafala, "3rdLordInHouse", LordHouse));
-            builder.CloseElement();
+            // The text is escaped, and newlines in it are shown as line breaks.
+            AddPredictionText(builder, 17, Val(AstroTopic.Bhavafala, "3rdLordInHouse", LordHouse));
             builder.CloseElement();
             builder.AddMarkupContent(19, "\r\n        <hr>");
             builder.CloseElement();
@@ -137,13 +162,11 @@
                     builder.AddMarkupContent(32, "\r\n                ");
                     builder.OpenElement(33, "div");
                     builder.AddAttribute(34, "class", "pre-item-detail");
-                    builder.OpenElement(35, "p");
                     // The cast keeps the numeric value and takes the name of the matching
                     // PlanetAbb member as the key for the planet's paragraph. If no member has
                     // that value, ToString gives the number itself.
                     string abbreviation = ((HoroCalc.PlanetAbb)planet).ToString();
-                    builder.AddContent(36, Val(AstroTopic.Bhavafala, "PlanetIn3rd", abbreviation));
-                    builder.CloseElement();
+                    AddPredictionText(builder, 35, Val(AstroTopic.Bhavafala, "PlanetIn3rd", abbreviation));
                     builder.CloseElement();
                     builder.AddMarkupContent(37, "\r\n                <hr>");
                     builder.CloseElement();
